Platforms currently get a random x anywhere across the visible width, with no regard to where the previous one landed. Two consecutive platforms can end up at opposite edges of the view, far enough apart that the player may not be able to make the jump. Designers need an optional inspector setting that caps how far each new platform may sit horizontally from the one before it, with the first platform measured from the player's start. Platforms must still fit fully in view. When the setting is left at its default, spawning should behave exactly as it does today.

Today SpawnPlatform asks GetVisibleXPosition for an x. That method takes the camera's horizontal half-extent, orthographicSize times aspect, trims half of platformWidth from each side, and returns Random.Range over the rest. Each pick is independent of the last one. With the camera at x=0, a half-width of 8 and a platform width of 2, every platform lands somewhere between -7 and 7. One platform can land at -7 and the next, verticalSpacing higher, at 7. That is a 14-unit sideways gap between neighbours. Nothing in the spawner guarantees the climb can be done.

So the missing piece is memory of where the previous platform went, plus a limit on how far the next one may move from it. I want this as a public float on the component, next to the other spawn tunables such as verticalSpacing and spawnAheadDistance, so it can be tuned per scene in the inspector. The default has to keep current behaviour. I treat zero or less as "no limit" and default the field to 0, so existing scenes and the example setup, which never set it, get the same full-width spread as before.

The state is one private float, lastXPosition. SpawnPlatform writes the x it just used into it. Both the reuse path and the Instantiate path go through the same xPosition, so storing it right after GetVisibleXPosition returns covers both. I considered reading the position back from the last activated platform instead. But the pool hands back whichever inactive platform comes first in the list, so list order says nothing about which platform is highest. A dedicated field is simpler and always correct.

The first platform needs a reference point too. The natural one is the player. Start already reads player.position.y to place the first platform at startingVerticalOffset above it, so I seed lastXPosition from player.position.x right after it. The lowest platform is then within reach of where the player stands. Because GameOver reloads the scene and the component is rebuilt, Start runs again on each new run and the seed resets with it. Nothing else needs clearing.

Inside GetVisibleXPosition I keep the existing visible range as the outer bound. I name its ends minX and maxX. When maxHorizontalStep is positive, I intersect that range with the band lastXPosition ± maxHorizontalStep, using Mathf.Max on the low end and Mathf.Min on the high end. Random.Range then draws from the intersection. This keeps the existing guarantee that the whole platform fits in view, and it adds the reach guarantee on top. Clamping a free full-width pick into the band afterwards would pile platforms up on the band edges, so I narrow the range before drawing.

Here is a worked example with the same numbers: camera at 0, half-width 8, width 2, step 3. If the previous platform sat at 5, the band is 2 to 8, which intersects the visible range as 2 to 7. If it sat at -6.5, the band is -9.5 to -3.5, giving -7 to -3.5. In both cases the new platform lies at most 3 units sideways from the old one and still lies wholly in view. With the default of 0, neither clamp runs and the range stays -7 to 7, exactly as today.

The two ranges can fail to overlap. That happens if the camera moves sideways between spawns, or if the player starts far outside the view, so that lastXPosition ± step lies entirely off one side. In that case stepMinX ends up greater than stepMaxX. Rather than hand Random.Range an inverted pair and get a point on the wrong side, I return the visible edge nearest the previous x: minX if lastXPosition is left of minX, otherwise maxX. That gives the closest reachable spot that is still fully visible. Later picks then walk back toward normal spacing.

A separate case already exists. If platformWidth is wider than the view, minX is greater than maxX before any step logic runs. Today that pair goes straight to Random.Range, and I leave that path untouched when the step is off. When the step is on, the intersection of an already-inverted range is also inverted, so that situation falls into the fallback and returns an edge. For a configuration that cannot fit a platform at all, that is no worse than today.

I also looked at how the spawn-ahead loop in Update interacts with this. When the player jumps far upward, that loop may call SpawnPlatform several times in one frame. Each call records its x before the next call runs, so a burst of spawns forms a chain where every link respects the step. It does not scatter the burst around the player's current x. That matches the intent, since the player climbs them in order.

I deliberately do not tie the limit to verticalSpacing, gravity or a jump height. The spawner knows nothing about the player's movement, and guessing would hide tuning inside code. A plain distance in world units is easy to reason about next to platformWidth and the camera's orthographicSize. I also do not add a minimum step to stop platforms stacking straight above each other. That is a separate concern and would turn the simple interval into a range with a hole in it.

Callers are unaffected. The example setup assigns platformPrefab, player, mainCamera and scoreText and never touches spacing fields, so it keeps the default and the old spread. The test that swaps in a fresh transform for player after construction still compiles, because the public field names and types stay the same. If that swap happens before Start, the seed simply comes from the new transform's x.

Comments need to follow the code. The header describes the spawner's behaviour, and I add a sentence there about the optional horizontal cap. The comment above the Random.Range line in GetVisibleXPosition currently describes only the half-width trim with the -7 to 7 example. It stays true for the default but now needs to mention the narrowing around the previous x. The new field gets its own comment stating that a non-positive value means unlimited.

A test should pin down a few things. Set maxHorizontalStep to a positive value, place the player at a known x, and run Start. Every pair of platforms that were spawned one after another should then differ in x by no more than the step, the first one measured from the player. Every platform should still lie within the visible range minus half a width on each side. A second test should leave the step at 0 and check that x values still cover the full visible range. A third should put the player well outside the view horizontally and assert that the first platform lands exactly on the nearest visible edge.

The change rests only on fields and calls the file already has access to: Mathf.Max and Mathf.Min from UnityEngine, Random.Range, and the camera properties that are already read. No new imports are needed. The score, the despawn check and the game-over check keep their current logic.

@@ -4,7 +4,9 @@
  * height. Each Update then spawns until that height is spawnAheadDistance above the player, hides
  * platforms below the view, and reloads the scene if the player's renderer leaves the orthographic
  * view. It then refreshes the score. currentYPosition is the shared next-spawn height, and every
- * spawn advances it by verticalSpacing.
+ * spawn advances it by verticalSpacing. When maxHorizontalStep is positive, each platform's x is
+ * kept within that distance of the previous platform (the first is measured from the player), so
+ * consecutive platforms stay within reach of one another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,13 @@
     public float spawnAheadDistance = 10f;
     public float despawnDistance = 2f;
 
+    // Largest horizontal distance allowed between consecutive platforms, so each one stays within
+    // reach of the last. Zero or less means no limit: platforms may land anywhere across the view.
+    public float maxHorizontalStep = 0f;
+
     private List<GameObject> platforms;
     private float currentYPosition;
+    private float lastXPosition;    // x of the most recently spawned platform
     private Renderer playerRenderer;
     public TextMeshProUGUI scoreText; // Reference to the UI Text element
 
@@ -38,6 +45,9 @@
         // The first platform sits startingVerticalOffset above the player; with the player at y=0,
         // offset 3 and spacing 2, platforms go at 3, 5, 7 and so on.
         currentYPosition = player.position.y + startingVerticalOffset;
+        // The first platform's horizontal step is measured from the player's x, so it is within
+        // reach of the starting position.
+        lastXPosition = player.position.x;
         playerRenderer = player.GetComponent<Renderer>();
 
         if (playerRenderer == null)
@@ -74,6 +84,8 @@
     void SpawnPlatform()
     {
         float xPosition = GetVisibleXPosition();
+        // Remember this x so the next platform can be kept within maxHorizontalStep of it.
+        lastXPosition = xPosition;
         Vector3 spawnPosition = new Vector3(xPosition, currentYPosition, 0f);
         // A hidden pooled platform is reused first; a new instance is created and added to the
         // list only when every pooled platform is active.
@@ -187,6 +199,27 @@
 
         // Half the platform width is trimmed from each side so the whole platform fits in view;
         // with the camera at x=0, half-width 8 and width 2, x is picked from -7 to 7.
-        return Random.Range(cameraLeftX + (platformWidth / 2), cameraRightX - (platformWidth / 2));
+        float minX = cameraLeftX + (platformWidth / 2);
+        float maxX = cameraRightX - (platformWidth / 2);
+
+        if (maxHorizontalStep > 0f)
+        {
+            // Narrow the visible range to within maxHorizontalStep of the previous platform; with
+            // the same camera, a step of 3 and the previous platform at 5, x is picked from 2 to 7.
+            float stepMinX = Mathf.Max(minX, lastXPosition - maxHorizontalStep);
+            float stepMaxX = Mathf.Min(maxX, lastXPosition + maxHorizontalStep);
+
+            // If the previous platform is so far outside the view that the two ranges do not
+            // overlap, use the visible edge nearest to it, the closest spot that still fits.
+            if (stepMinX > stepMaxX)
+            {
+                return lastXPosition < minX ? minX : maxX;
+            }
+
+            minX = stepMinX;
+            maxX = stepMaxX;
+        }
+
+        return Random.Range(minX, maxX);
     }
 }
